Article markup styled for right-to-left languages is still partly laid out for left-to-right reading. List items are forced to the left and indented from the left, and the small closing square sits at the bottom left. With right-to-left requested, both should mirror to the right, in the regular and the pad stylesheet alike, so that articles read consistently. Left-to-right output must stay exactly as it is.

Both stylesheet builders take an isRtl flag, but two rules ignore it. The li rule is a literal with text-align:left and a margin of 0 0 0.5em 1.9em, so it always pulls list text to the left and reserves the indent on that side. The .container:after rule that draws the closing square has left:22px written into its format string. The container receives its alignment through textAlign, but li declares its own text-align, and a declaration on the element beats an inherited value. Lists therefore stay left-aligned however the container is set.

This matters in practice: the Droid feed item fragment passes the device's right-to-left setting into GetStyle. It also passes false for the square, so there the list rule is the visible half of the problem. The square affects any call that keeps withEndSquare on and asks for right-to-left. I want both handled together, because a stylesheet that mirrors only one of them is still inconsistent.

For the square, I choose the property name from isRtl and feed it into the existing format as a fourth argument, leaving the colour arguments where they are. For the list, I pick between two complete li rules at the point where the rule already stands. Appending override rules later in the sheet would also work, but then the page would carry a left-based rule and its contradiction, and the result would hinge on cascade order. Direction-relative CSS properties would be shorter, yet they would alter the text produced for left-to-right pages and depend on what the web view supports. The li text belongs to an argument of string.Format and not to the format string, so its braces stay single, while the square's rule keeps its doubled ones.

Take isRtl true with the square enabled. Today the output contains bottom:25px;left:22px and li {text-align:left;margin:0 0 0.5em 1.9em;}. Afterwards it contains bottom:25px;right:22px and li {text-align:right;margin:0 1.9em 0.5em 0;}. The CSS margin order is top, right, bottom, left, so the 1.9em indent moves to the right and the 0.5em gap below each item is kept. With isRtl false, the chosen strings are left and the present li rule, so the generated text is the same character for character, including the whitespace around the li line.

The two builders need the same treatment, since they differ in font size and side padding and not in these rules. Tests should call each one with isRtl on and off, checking the side of the square and the whole li rule, and confirm that the opposite side's li rule is absent. A case with isRtl on and the square disabled should still show the mirrored list and no .container:after rule. Comparing the left-to-right output against its present text would guard the default path.

@@ -82,7 +82,9 @@
             {
                 // Each color component is multiplied by 255 and truncated by the int cast, so 0.5
                 // gives 127 and 1.0 gives 255. The 8px square takes the same rgb as the links.
-                endSquareStyle = string.Format(CultureInfo.InvariantCulture, ".container:after {{display:block;content:\"\";position:absolute;bottom:25px;left:22px;height:8px;width:8px;background-color:rgb({0}, {1}, {2});}}", (int)(color.R * 255), (int)(color.G * 255), (int)(color.B * 255));
+                // It sits on the side where lines of text start, so isRtl moves it to the right.
+                string squareSide = isRtl ? "right" : "left";
+                endSquareStyle = string.Format(CultureInfo.InvariantCulture, ".container:after {{display:block;content:\"\";position:absolute;bottom:25px;{3}:22px;height:8px;width:8px;background-color:rgb({0}, {1}, {2});}}", (int)(color.R * 255), (int)(color.G * 255), (int)(color.B * 255), squareSide);
                 // A bottom padding of 40px leaves room for the square, which sits 25px above the
                 // container's bottom edge.
                 wrap = string.Format(CultureInfo.InvariantCulture, ".container{{font-size:16px;{0};color:#333;line-height:1.5;padding:10px 16px 40px 16px;position: relative;{1} }}", textAlign, hyphens);
@@ -110,7 +112,11 @@
                 h3{font-size:110%;}
                 p {margin:0;padding:0 0 1em 0;}                 
                 ul,ol {margin:0;padding:0 0 0.5em 0} 
-                li {text-align:left;margin:0 0 0.5em 1.9em;}
+                " + (isRtl
+                    // The only rule in this stylesheet that depends on isRtl. The 1.9em indent
+                    // leaves room for the list marker, so it follows the text direction.
+                    ? "li {text-align:right;margin:0 1.9em 0.5em 0;}"
+                    : "li {text-align:left;margin:0 0 0.5em 1.9em;}") + @"
                 ol li {list-style:decimal;}
                 ul li {list-style:square;}
                 sup {font-size:70%;vertical-align:0.3em;} 
@@ -144,7 +150,9 @@
             {
                 // The square uses the same position, size and 0–1 to 0–255 color scaling as in
                 // GetStyle.
-                endSquareStyle = string.Format(CultureInfo.InvariantCulture, ".container:after {{display:block;content:\"\";position:absolute;bottom:25px;left:22px;height:8px;width:8px;background-color:rgb({0}, {1}, {2});}}", (int)(color.R * 255), (int)(color.G * 255), (int)(color.B * 255));
+                // It also moves to the right when isRtl is set.
+                string squareSide = isRtl ? "right" : "left";
+                endSquareStyle = string.Format(CultureInfo.InvariantCulture, ".container:after {{display:block;content:\"\";position:absolute;bottom:25px;{3}:22px;height:8px;width:8px;background-color:rgb({0}, {1}, {2});}}", (int)(color.R * 255), (int)(color.G * 255), (int)(color.B * 255), squareSide);
                 // Only the font size and the side padding differ from GetStyle. The 40px bottom
                 // padding still makes room for the square.
                 wrap = string.Format(CultureInfo.InvariantCulture, ".container{{font-size:20px;{0};color:#333;line-height:1.5;padding:10px 20px 40px 20px;position: relative;{1} }}", textAlign, hyphens);
@@ -170,7 +178,11 @@
                 h3{font-size:110%;}
                 p {margin:0;padding:0 0 1em 0;}                 
                 ul,ol {margin:0;padding:0 0 0.5em 0} 
-                li {text-align:left;margin:0 0 0.5em 1.9em;}
+                " + (isRtl
+                    // The only rule in this stylesheet that depends on isRtl. The 1.9em indent
+                    // leaves room for the list marker, so it follows the text direction.
+                    ? "li {text-align:right;margin:0 1.9em 0.5em 0;}"
+                    : "li {text-align:left;margin:0 0 0.5em 1.9em;}") + @"
                 ol li {list-style:decimal;}
                 ul li {list-style:square;}
                 sup {font-size:70%;vertical-align:0.3em;}
